The like-look test in the job tests drags a tag in the cloud only once, from its starting place. It never shows that a second drag starts where the first one left the tag and adds to it, or that an offset that goes below zero is saved with its minus sign. A tag the user drags twice is exactly where a broken sum or a lost sign would appear. The test should drag JAZZ a second time, partly backwards, and confirm that both the model and the stored like hold the combined offset.

Today the like-look test builds one drag inline. It takes the cloud's single TouchEffect and finds the JAZZ label in the inner grid. On the main thread it records the label's translation in `from`, then sends Pressed at the label's `Bounds.Center`, Moved and Released at that point offset by 8,4. It then checks that `OffsetFromCenterXY` reads `from` plus 8 and 4, and the final UntilDb waits for the stored like to carry the same string. That covers one move from a resting tag and nothing more.

The gap is that every value checked is built from a single step from the starting translation. If the handler wrote the last move's delta instead of adding it to the translation, or if it rebuilt the offset from the press point, one drag from 0,0 would still pass. So would an offset format that could not hold a negative number, because 8,4 from zero never goes below zero. A user who nudges a tag twice, or pulls it back past the centre, hits exactly those paths.

I want a second drag, so the touch sequence should not be written out twice. I am moving it into a small helper next to Click, Type, StepUp and Tap, since those helpers are how this class already wraps page interactions. The helper takes the cloud, the label and the deltas. It finds the effect, captures the translation before the drag inside OnMain, sends the three touch actions and returns the translation it captured. OnMain is used here only with an action, so the value comes back through a captured local, the same way the inline code already fills `from`. The "Single throws" comment goes into the helper with the lookup it describes.

One detail changes in where the press lands. The inline code pressed at `Bounds.Center`, and Bounds does not include a view's translation. After the first drag the tag is drawn 8,4 away from its bounds, so on the second drag I press at the centre moved by the current translation, which is where a user would touch it. For a tag at rest, with a translation of 0,0, this is the same point the present code uses, so the first drag behaves as it does now. The handler probably hit-tests against the drawn position. If it uses bounds only, the point still falls inside a label as wide as "JAZZ".

For the second drag I use -10,5. The negative X takes the translation past zero, and the positive Y keeps adding. With JAZZ starting at 0,0 the first drag gives "8,4" as now. The second drag must report `from` as (8,4), the translation the first drag left, and the offset must become "-2,9". The present lines never produce a negative component or a second step, so neither is tested today. I also assert that the translation returned by the second drag equals the first `from` plus 8 and 4. That pins the starting point of the second drag and does not only check its result.

The format check keeps the same shape as the existing one, with `(int)` of each translation plus the delta. A start that is not 0,0 still gives a correct expectation, and the sign comes from the integer formatting. Truncation of -2.0 is -2, so there is no rounding doubt for these whole-number deltas.

The final UntilDb does not need a new condition. It already compares the stored `OffsetFromCenterXY` with the model's current value, which after the change is the combined offset. It also still requires power 91, interest 0.5 and alignment 1, so waiting for the stored like now also proves that the second drag was saved over the first. I am only adding a comment there, because the old wording says "8,4" is what gets saved, and that is no longer the final stored value. The comment at the first drag still describes that drag correctly and stays.

No check is loosened. The first drag's assertion stays word for word, and the other assertions in the test are untouched. Nothing outside this class calls these helpers, so adding one changes no caller. The new helper uses only TouchEffect, TouchActionEventArgs, Point and OnMain, which the file already imports and uses.

@@ -57,6 +57,27 @@
         /// </summary>
         static Task Tap(View view) => OnMain(() => view.GestureRecognizers.OfType<TapGestureRecognizer>().First().SendTapped(view));
 
+        /// <summary>
+        /// Drags a label in the cloud through the cloud's TouchEffect: presses where the label is
+        /// drawn (its centre moved by its translation), moves by dx,dy and releases there. Returns
+        /// the label's translation from before the drag.
+        /// </summary>
+        static async Task<(double X, double Y)> Drag(Grid cloud, Label label, double dx, double dy)
+        {
+            // Single throws unless the cloud has exactly one TouchEffect.
+            var effect = cloud.Effects.OfType<TouchEffect>().Single();
+            (double X, double Y) from = default;
+            await OnMain(() =>
+            {
+                from = (label.TranslationX, label.TranslationY);
+                Point start = label.Bounds.Center.Offset(from.X, from.Y);
+                effect.OnTouchAction(cloud, new TouchActionEventArgs(TouchActionType.Pressed, start));
+                effect.OnTouchAction(cloud, new TouchActionEventArgs(TouchActionType.Moved, start.Offset(dx, dy)));
+                effect.OnTouchAction(cloud, new TouchActionEventArgs(TouchActionType.Released, start.Offset(dx, dy)));
+            });
+            return from;
+        }
+
         [Fact]
         public async Task Start_CreatesTheUserOnFirstStartAndLoadsItOnTheNext()
         {
@@ -337,23 +358,18 @@
             Assert.Equal(TagLinebreakAndTextAlignments.WordWrapCentered, jazz.TagLinebreakAndTextAlignment);
 
             var cloud = Find<Grid>(page, "grdMyTagsCloudInFrame");
-            // Single throws unless the cloud has exactly one TouchEffect.
-            var effect = cloud.Effects.OfType<TouchEffect>().Single();
             var label = ((Grid)((Grid)cloud.Children[0]).Children[1]).Children.OfType<Label>().First(l => l.Text == "JAZZ");
-            Point start = default;
-            (double X, double Y) from = default;
             // Pressing at the label's centre, moving by 8,4 and releasing adds 8 and 4 to its
             // translation. From 0,0 this is saved as "8,4".
-            await OnMain(() =>
-            {
-                start = label.Bounds.Center;
-                from = (label.TranslationX, label.TranslationY);
-                effect.OnTouchAction(cloud, new TouchActionEventArgs(TouchActionType.Pressed, start));
-                effect.OnTouchAction(cloud, new TouchActionEventArgs(TouchActionType.Moved, start.Offset(8, 4)));
-                effect.OnTouchAction(cloud, new TouchActionEventArgs(TouchActionType.Released, start.Offset(8, 4)));
-            });
+            var from = await Drag(cloud, label, 8, 4);
             Assert.Equal($"{(int)from.X + 8},{(int)from.Y + 4}", jazz.OffsetFromCenterXY);
-
+            // A second drag starts where the first left the label and adds to it. Moving back by
+            // 10 crosses zero, so from 0,0 the offset becomes "-2,9" with its minus sign.
+            var second = await Drag(cloud, label, -10, 5);
+            Assert.Equal((from.X + 8, from.Y + 4), second);
+            Assert.Equal($"{(int)second.X - 10},{(int)second.Y + 5}", jazz.OffsetFromCenterXY);
+
+            // The offset stored is the one after both drags.
             await UntilDb("Users/" + key + "/Likes/-k1", l => (int)l["Power"] == 91 && (double)l["Interest"] == 0.5
                 && (int)l["TagLinebreakAndTextAlignment"] == 1 && (string)l["OffsetFromCenterXY"] == jazz.OffsetFromCenterXY);
         }
